Updating only part of a campaign is unsafe today. Update always sends a budget of 0 when the campaign object has no budget, so a caller who only wants to change the status or the name also overwrites the stored budget. Callers need to be able to say which campaign fields an update should carry, and have nothing else sent besides the id. Naming no field, or naming one that has no usable value, should fail with an ArgumentException before any request goes out. Add and the existing Update call must keep sending exactly what they send now.

The trouble starts in how the argument list for a campaign is built. BuildCommonArguments leaves out a name, region, schedule, start date or end date that is not set, but it treats budget differently: a null budget becomes an explicit budget argument of 0. Update takes that same list, appends the id and then a non-empty status, and posts the lot.

For a new campaign that is defensible, because the server has no earlier budget to lose. For an existing campaign it is not. A caller who builds a NativeCampaign holding just an id and a status is sending three things, not two, and the third one replaces whatever budget was stored. Whether the server reads 0 as a zero budget or as no limit I can't tell from this code, but either way it is probably not what the caller meant.

A concrete input makes it plain. Take id 42, status "pause" and everything else null. Under the present lines the arguments come out as budget 0, id 42, status "pause". What the caller wants is id 42 and status "pause" only, and there is no honest way to ask for that.

There is a dishonest way. A negative budget matches neither budget branch, so setting budget to -5 suppresses the argument. That works only as a side effect, nobody would find it without reading the helper, and it puts a nonsense value into an entity that may be used elsewhere. I don't want to bless it as the answer.

The most obvious repair is to stop sending 0 for null when updating. I decide against that. Someone may already rely on a null budget resetting the stored one, and the present comment in Update states that behaviour outright. Changing it silently would swap one surprise for another, so the one-argument Update has to keep its exact output.

Another route is a small method per field, one for status, one for budget and so on. That multiplies public surface, makes a change of two fields cost two requests, and would force me to commit to a parameter type for budget, region and schedule that these lines don't establish. Comparing an old and a new campaign object is also possible, but it needs two objects and a notion of equality for each field. Letting the caller name the fields is simpler: one flags enum, CampaignFields, and an Update overload that takes it beside the campaign. I nest the enum in the class because it has meaning only for these calls.

Selection raises a question the old method never had to face: what if a named field has no value that can be sent? Suppose the caller names Name and Budget, with an empty name and a budget of -5. Feeding that through the present conditions would post nothing but the id, and if the server echoed the id the method would return true for an update that changed nothing. Someone who names a field explicitly deserves better, so the overload throws an ArgumentException, and its message says "No value to send for: Name, Budget".

To do that I need to know which fields are sendable before anything is built. At present that knowledge is spread through the if statements of BuildCommonArguments, tangled up with formatting. I pull it into GetSendableFields, which returns the set of fields holding a usable value, and let BuildCommonArguments take a set and only format. The check and the ordinary path then share one definition of usable, so they cannot drift apart.

The budget rule needs care when it moves. Null counts as sendable, because it is still sent as 0, and so does anything from zero upwards; a negative value does not. So null still gives 0, 50 still gives 50, and -5 still gives no argument when the whole campaign is sent. If a caller names Budget and leaves it null, the request carries 0, which is then a deliberate reset.

Status stays outside BuildCommonArguments. Add does not send it today, and GetSendableFields will report it whenever it is set, so having the shared builder act on it would change Add's request. Instead a private SendUpdate appends the id and then status if it is in the set. Both Update forms go through it, which also keeps the argument order as it is: the common fields, then id, then status. The success rule, that the returned id equals the one sent, continues to apply to both.

An empty selection deserves its own check. A request holding only an id asks for nothing, and reporting success for it would mislead, so None is rejected with an ArgumentException on the fields parameter. Bits that match no defined member need no separate handling: GetSendableFields never returns them, so they fall out as missing and are refused by the same test. Both checks run before the request is posted, so a refused call has no effect on the server.

Existing callers should notice nothing. ServiceFactory constructs the proxy with an access key and a URL and hands it out through a static property, and neither the constructor nor any present signature changes. The one-argument Update passes GetSendableFields(campaign) straight on, and Add does the same with the builder, so each sends the fields that pass the old conditions. A null campaign still fails with a NullReferenceException on the first property read, as it does now.

One thing remains an assumption: that the server leaves a field alone when the update request omits it. The present code already relies on this for name, region, schedule, dates and status, so it is probably right, and budget is the one field that never got the benefit. It is still worth confirming against the real endpoint for budget in particular.

Tests should pin the argument lists rather than the enum. For id 42 with status "pause", the one-argument Update must still give budget 0, id, status, while naming Status alone must give only id and status. Naming Budget with null must give budget 0 and the id. Naming None, or Name with an empty name, must throw without a request being posted. Finally, Add with a status set must still send no status, since that is the easiest thing to break in this rearrangement.

@@ -3,7 +3,9 @@
  * name/value pairs and posts them with the access key through HttpWebUtility.CreatePostResponse to
  * one of five endpoint URLs that the constructor fixes. The response then goes to a BaseService
  * helper that parses a single value, a single object or a collection. Add and Update share
- * BuildCommonArguments, which decides which campaign fields are sent and how they are formatted.
+ * BuildCommonArguments, which formats the campaign fields it is told to send. GetSendableFields
+ * decides which fields of a campaign hold a value that can be sent, and an update can be limited
+ * to the fields that the caller names.
  * The list forms of Add and DeleteById send one request per item, in order, and each response is
  * disposed once it has been parsed.
  */
@@ -26,6 +28,23 @@
           private string updateCampaignRequestUrl;
           private string getInfoByIdRequestUrl;
           private string getInfoByIdListRequestUrl;
+
+            /// <summary>
+            /// The campaign fields that an update can carry. The values combine, so one call can
+            /// name several fields.
+            /// </summary>
+            [Flags]
+            public enum CampaignFields
+            {
+                None = 0,
+                Name = 1,
+                Budget = 2,
+                Region = 4,
+                Schedule = 8,
+                StartDate = 16,
+                EndDate = 32,
+                Status = 64
+            }
         
             public CampaignServiceProxy(string accessKey, string apiUrl)
             : base(accessKey, apiUrl)
@@ -49,7 +68,7 @@
              {
                 // The new campaign carries no id; the server assigns one and returns it as the
                 // single parsed value.
-                var arguments = BuildCommonArguments(campaign);
+                var arguments = BuildCommonArguments(campaign, GetSendableFields(campaign));
                  using (var httpWebResponse = HttpWebUtility.CreatePostResponse(this.AccessKey, addCampaignRequestUrl, arguments, true))
                  {
                      return base.ProcessSingleValueResponse<long>(httpWebResponse);
@@ -114,13 +133,45 @@
             /// <returns></returns>
              public  bool Update(NativeCampaign campaign)
              {
-                 // Update reuses the add arguments and then appends id and status. So a null
-                 // budget is sent as 0 on update as well, and any omitted field is simply left out
-                 // of the request.
-                 var arguments = BuildCommonArguments(campaign);
+                 // Sends every field that holds a usable value. A null budget counts as one and is
+                 // sent as 0, so a caller who wants the stored budget left alone has to name the
+                 // fields to send instead.
+                 return SendUpdate(campaign, GetSendableFields(campaign));
+             }
+
+             /// <summary>
+             /// Updates only the named fields of a campaign. Apart from the id, nothing else is
+             /// sent. Naming Budget while the budget is null sends 0.
+             /// </summary>
+             /// <param name="campaign">The campaign id and the new values</param>
+             /// <param name="fields">The fields to send</param>
+             /// <returns>true if the server returned the id that was sent</returns>
+             /// <exception cref="ArgumentException">
+             /// No field is named, or a named field holds no value that can be sent.
+             /// </exception>
+             public  bool Update(NativeCampaign campaign, CampaignFields fields)
+             {
+                 if (fields == CampaignFields.None)
+                     throw new ArgumentException("At least one field must be named.", "fields");
+
+                 // A named field without a usable value would drop out of the request unnoticed,
+                 // and the update would still look successful.
+                 CampaignFields missing = fields & ~GetSendableFields(campaign);
+                 if (missing != CampaignFields.None)
+                     throw new ArgumentException("No value to send for: " + missing, "campaign");
+
+                 return SendUpdate(campaign, fields);
+             }
+
+             /// <summary>
+             /// Posts the given fields of a campaign, together with its id, to the update endpoint.
+             /// </summary>
+             private bool SendUpdate(NativeCampaign campaign, CampaignFields fields)
+             {
+                 var arguments = BuildCommonArguments(campaign, fields);
                  arguments.Add(new KeyValuePair<string, object>("id",campaign.id));
-                 // A null or empty status is left out of the request rather than sent blank.
-                 if (!string.IsNullOrEmpty(campaign.status))
+                 // Only an update sends the status, so it is added here and not in the common part.
+                 if ((fields & CampaignFields.Status) != 0)
                  {
                      arguments.Add(new KeyValuePair<string, object>("status",campaign.status));
                  }
@@ -161,35 +212,34 @@
              /// 构建通用参数
              /// </summary>
              /// <param name="campaign">计划信息参数</param>
-             /// <returns></returns>
-             static List<KeyValuePair<string, object>> BuildCommonArguments(NativeCampaign campaign)
-             {
-                 // Shared by Add and Update. Optional fields are added only when they hold a
-                 // usable value, so the request contains only the fields that are set.
+             /// <param name="fields">The fields to send; each must be sendable</param>
+             /// <returns></returns>
+             static List<KeyValuePair<string, object>> BuildCommonArguments(NativeCampaign campaign, CampaignFields fields)
+             {
+                 // Shared by Add and Update. Only formats the given fields; GetSendableFields tells
+                 // which of them hold a usable value. Status is left to the update.
                  var arguments = new List<KeyValuePair<string, object>>();
-                 // The name is URL-encoded before it is handed to CreatePostResponse, and a null
-                 // or empty name is omitted.
-                 if (!string.IsNullOrEmpty(campaign.name))
+                 // The name is URL-encoded before it is handed to CreatePostResponse.
+                 if ((fields & CampaignFields.Name) != 0)
                      arguments.Add(new KeyValuePair<string, object>("name", HttpUtility.UrlEncode(campaign.name)));
 
-                 // Budget handling: null is sent as 0, a value of zero or more is sent as it is,
-                 // and a negative value adds no budget argument. For example, null gives 0, 50
-                 // gives 50, and -5 gives nothing.
-                 if (campaign.budget == null)
-                     arguments.Add(new KeyValuePair<string, object>("budget", 0));
-                 else if(campaign.budget >=0 && campaign.budget!=null)
-                 {
-                     arguments.Add(new KeyValuePair<string, object>("budget", campaign.budget));
-                 }
-                 if (campaign.region != null)
+                 // A null budget is sent as 0, any other budget as it is.
+                 if ((fields & CampaignFields.Budget) != 0)
+                 {
+                     if (campaign.budget == null)
+                         arguments.Add(new KeyValuePair<string, object>("budget", 0));
+                     else
+                         arguments.Add(new KeyValuePair<string, object>("budget", campaign.budget));
+                 }
+                 if ((fields & CampaignFields.Region) != 0)
                      arguments.Add(new KeyValuePair<string, object>("region", campaign.region));
-                 if (campaign.schedule != null)
+                 if ((fields & CampaignFields.Schedule) != 0)
                      arguments.Add(new KeyValuePair<string, object>("schedule", campaign.schedule));
                  // The "u" format begins with "yyyy-MM-dd", so taking the first 10 characters
                  // keeps only the date and drops the time part.
-                 if (campaign.startDate != null)
+                 if ((fields & CampaignFields.StartDate) != 0)
                      arguments.Add(new KeyValuePair<string, object>("startDate", campaign.startDate.Value.ToString("u").Substring(0, 10)));
-                 if (campaign.endDate != null)
+                 if ((fields & CampaignFields.EndDate) != 0)
                  {
                      DateTime dt = campaign.endDate.Value;
                      // An end date equal to DateTime.MinValue is replaced by a fixed date before
@@ -203,6 +253,30 @@
                  return arguments;
              }
 
+             /// <summary>
+             /// Tells which fields of the campaign hold a value that can be sent.
+             /// </summary>
+             static CampaignFields GetSendableFields(NativeCampaign campaign)
+             {
+                 var sendable = CampaignFields.None;
+                 if (!string.IsNullOrEmpty(campaign.name))
+                     sendable |= CampaignFields.Name;
+                 // A null budget is sendable because it goes out as 0. A negative one is not.
+                 if (campaign.budget == null || campaign.budget >= 0)
+                     sendable |= CampaignFields.Budget;
+                 if (campaign.region != null)
+                     sendable |= CampaignFields.Region;
+                 if (campaign.schedule != null)
+                     sendable |= CampaignFields.Schedule;
+                 if (campaign.startDate != null)
+                     sendable |= CampaignFields.StartDate;
+                 if (campaign.endDate != null)
+                     sendable |= CampaignFields.EndDate;
+                 if (!string.IsNullOrEmpty(campaign.status))
+                     sendable |= CampaignFields.Status;
+                 return sendable;
+             }
+
              
     }
 }
